The call records migration adds a unique constraint on GatewaycallActivityId, but only rows with a null id are cleaned up first. If two existing cdrs rows share the same non-null activity id, the constraint cannot be added and the migration fails. Such databases should migrate without losing any of those call records. One row per shared id keeps it, preferably a call that was not rejected for a missing provisioned call or meeting URL. The others get a generated 'faked-' id, and the database keeps a record of the id each of them had. Once the constraint exists, later runs must leave existing rows' non-null ids alone.

The migration prepares cdrs for a unique constraint on GatewaycallActivityId, but its preparation only looks at nulls. The DELETE removes rows with a null id and a rejection StopReason, and the UPDATE fills the remaining nulls with 'faked-' plus a random UUID. Nothing examines ids that are already present. The DO block then checks whether cdrs_gatewaycallactivity_unique exists and, if not, goes straight to ALTER TABLE.

That is only safe if non-null ids are already distinct, and nothing here establishes that. The constraint being dropped is named tenantid_starttime_endtime_callid_unique, so it guarded a combination of other columns and would have let two rows carry the same activity id. PostgreSQL refuses to add a unique constraint over duplicate values, so one repeated id is enough to make the DO block fail. Running the script again cannot help, because every run meets the same rows.

Take two rows with id 'A17', one stopped with REJECTED_PROVISIONED_CALL_NOT_FOUND and one with some ordinary StopReason. Today the DELETE skips the rejected one because its id is not null, the UPDATE skips both for the same reason, and ADD CONSTRAINT fails on 'A17'. With the new step the ordinary row ranks first and keeps 'A17', while the rejected row gets something like 'faked-' followed by a UUID. One record then links that new value to 'A17', and the constraint goes on. A table holding only 'B1' and 'B2' gives each row rank 1, so no id is touched.

Deleting the surplus rows would be shorter, and the script already deletes some rejected sessions. Those rows have no activity id at all, though, whereas a duplicate may be a genuine call with its own times. I don't want a schema change to decide that a call record is worthless, so every duplicate row stays. I reuse the 'faked-' prefix rather than invent a second marker: the value has the same length as the ones the script already writes, so it fits the column, and anything that recognises generated ids by their prefix will probably treat these the same way.

Overwriting a real id does lose information, unlike filling a null. So a small table, cdrs_replacedactivityids, stores the replacement, the original and the time of the change. Appending the original id to the new value would avoid a table, but it makes the value longer, and I would have to check the column's length limit first. The UPDATE returns both ids and feeds the INSERT within one statement, so a row cannot be renamed without its record being written.

Choosing the row that keeps the id needs a rule. A rejected session is the weaker claim, so rows with either rejection reason sort last. The DELETE already spells out those two reasons, and I move them into a constant that both places use, so they cannot drift apart. It is a const rather than a static readonly field, which means the order in which the static strings initialise does not matter. A null StopReason falls into the ELSE branch and counts as not rejected. Remaining ties are broken by ctid, which is always available but says nothing reliable about age, and the comment admits that.

The separation belongs inside the existing IF NOT EXISTS branch. As a fragment of its own it would rank the whole table on every run of a repeatable script, even after the constraint has made duplicates impossible. Inside the branch it runs only while the constraint is missing, immediately before the ALTER TABLE that depends on it. The ranking also ignores null ids, since a unique constraint accepts several nulls and they are not duplicates of one another. The record table gets its own CREATE TABLE IF NOT EXISTS fragment ahead of that block, so databases that already have the constraint gain an empty table and nothing else.

The program registers this script by constructing it with Bootstrap, and that call needs no adjustment. The file's opening comment does: it counts six fragments and explains repeatability by existence checks and NULL filters alone, so it has to mention the duplicates and the new table.

A test should run the script against a real PostgreSQL database, since the logic is all SQL. It should seed the 'A17' pair plus a third row with the same id, then check that all three rows survive, that the ordinary call still holds 'A17', that the other two ids differ from each other, and that two records point back to 'A17'. Running the script a second time should leave the ids and the records as they were. A separate case with no duplicates should end with the constraint in place and the record table empty.

@@ -1,9 +1,11 @@
 /*
- * Repeatable data migration for cdrs, built by joining six SQL fragments in a fixed order. It
+ * Repeatable data migration for cdrs, built by joining seven SQL fragments in a fixed order. It
  * removes null-activity rows that stopped with a rejection reason and gives the remaining null
  * rows a generated 'faked-' id. It then drops the old four-column unique constraint, lets CallId
- * be null and adds a unique constraint on GatewaycallActivityId. Each step checks existence or
- * filters on NULL, so a second run changes nothing.
+ * be null and adds a unique constraint on GatewaycallActivityId. Rows that share an activity id
+ * are separated just before that constraint is added, and the ids they lose are kept in
+ * cdrs_replacedactivityids. Each step checks existence or filters on NULL, so a second run
+ * changes nothing.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -29,6 +31,7 @@
     _indexOnGatewaycallActivityId
     + _removeRowsForCallSessonsThatNeverGotStarted
     + _setDummyGatewaycallactitivityidOnOldBlankRows
+    + _tableForReplacedDuplicateIds
     + _dropOldUniqueConstraint
     + _gatewaycallIdCanBeNull
     + _gatewaycallactivityidCanNotBeNull;
@@ -43,7 +46,13 @@
   private static readonly string _removeRowsForCallSessonsThatNeverGotStarted =
     "DELETE FROM synergycallrecords.cdrs\n" +
     "       WHERE GatewaycallActivityId IS NULL\n" +
-    "         AND StopReason IN ('REJECTED_PROVISIONED_CALL_NOT_FOUND', 'REJECTED_PROVISIONED_CALL_HAS_NO_MEETINGURL');\n";
+    "         AND StopReason IN (" + _rejectedStopReasons + ");\n";
+
+  /// <summary>
+  /// SQL value list of the StopReason values that mark a call session that never got started.
+  /// </summary>
+  private const string _rejectedStopReasons =
+    "'REJECTED_PROVISIONED_CALL_NOT_FOUND', 'REJECTED_PROVISIONED_CALL_HAS_NO_MEETINGURL'";
 
   /// <summary>
   /// Each remaining null row gets 'faked-' plus its own random UUID, so the filled values stay
@@ -54,6 +63,17 @@
     "   SET GatewaycallActivityId = 'faked-' || uuid_generate_v4()::text\n" +
     " WHERE GatewaycallActivityId IS NULL;\n";
 
+  /// <summary>
+  /// Remembers which activity id a duplicate row had before it was replaced, so the row can still
+  /// be traced back to its gateway call.
+  /// </summary>
+  private static readonly string _tableForReplacedDuplicateIds =
+    "CREATE TABLE IF NOT EXISTS synergycallrecords.cdrs_replacedactivityids (\n" +
+    "    ReplacementActivityId text PRIMARY KEY,\n" +
+    "    OriginalActivityId text NOT NULL,\n" +
+    "    ReplacedAt timestamptz NOT NULL DEFAULT now()\n" +
+    ");\n";
+
   private static readonly string _dropOldUniqueConstraint =
     "ALTER TABLE synergycallrecords.cdrs DROP CONSTRAINT IF EXISTS tenantid_starttime_endtime_callid_unique;";
 
@@ -62,7 +82,9 @@
 
   /// <summary>
   /// ADD CONSTRAINT has no IF NOT EXISTS form, so a DO block first looks up the constraint name in
-  /// pg_constraint for this table.
+  /// pg_constraint for this table. While the constraint is missing, rows that share an activity id
+  /// are separated first: one row keeps the id, preferably a call that was not rejected, and the
+  /// others get a 'faked-' id. ctid only breaks ties; it does not tell which row is older.
   /// </summary>
   private static string _gatewaycallactivityidCanNotBeNull =
     "DO $$\n" +
@@ -73,6 +95,25 @@
     "        WHERE conname = 'cdrs_gatewaycallactivity_unique'\n" +
     "        AND conrelid = 'synergycallrecords.cdrs'::regclass\n" +
     "    ) THEN\n" +
+    "        WITH ranked AS (\n" +
+    "            SELECT ctid AS RowRef,\n" +
+    "                   GatewaycallActivityId AS OriginalId,\n" +
+    "                   row_number() OVER (\n" +
+    "                       PARTITION BY GatewaycallActivityId\n" +
+    "                       ORDER BY CASE WHEN StopReason IN (" + _rejectedStopReasons + ") THEN 1 ELSE 0 END, ctid\n" +
+    "                   ) AS RowRank\n" +
+    "            FROM synergycallrecords.cdrs\n" +
+    "            WHERE GatewaycallActivityId IS NOT NULL\n" +
+    "        ), replaced AS (\n" +
+    "            UPDATE synergycallrecords.cdrs AS c\n" +
+    "               SET GatewaycallActivityId = 'faked-' || uuid_generate_v4()::text\n" +
+    "              FROM ranked AS r\n" +
+    "             WHERE c.ctid = r.RowRef AND r.RowRank > 1\n" +
+    "            RETURNING c.GatewaycallActivityId AS ReplacementId, r.OriginalId\n" +
+    "        )\n" +
+    "        INSERT INTO synergycallrecords.cdrs_replacedactivityids (ReplacementActivityId, OriginalActivityId)\n" +
+    "        SELECT ReplacementId, OriginalId FROM replaced;\n" +
+    "\n" +
     "        ALTER TABLE synergycallrecords.cdrs\n" +
     "        ADD CONSTRAINT cdrs_gatewaycallactivity_unique UNIQUE (GatewaycallActivityId);\n" +
     "    END IF;\n" +
